The wrapper is one shared instance for the whole process, but a component that uses it cannot tell when another component signs in, signs out or clears the authorization info. The login-window events say only that a window came or went, not whether anyone signed in. Components can therefore go on showing or using a user who is gone. Let any user of the wrapper be told after each successful sign-in, each sign-out and each clearing, and let one that arrives late find out which of these came last. Existing calls keep their results.

The wrapper describes itself as the client side of the authorization server: it creates the server, forwards the calls and raises the login-window events. Forwarding is all that Login, Logout and ClearAuthorizationInfo do, except that the Login overload with a proxy first makes that proxy the process's default. Login returns whatever code the server gives, and the other two call the server and return nothing. The caller learns the outcome and nobody else does.

That matters because the wrapper is shared. I know that the program reaches it through AuthorizationManagerWrapper.Instance from more than one project: one signs in through it with a proxy, another initializes it with a log folder. If one of them signs out, the other keeps whatever it derived from the earlier sign-in until some later call happens to disagree with it.

The existing events do not fill the gap. LoginWindowShowing and LoginWindowClosed carry argument objects built with no data, so a closed window looks the same whether the user signed in or gave up. A sign-in from saved information probably shows no window at all, in which case neither event fires. A sign-out has no event of any kind. What is missing is a notification about the authorization itself, not about the window.

I could try to get this from the server by adding methods to IAuthorizationManagerEvents. That interface is the contract with the server, and a new method there does nothing unless the server gains a matching event. The wrapper already stands on the path of every call made through the shared instance, so it can announce the change itself and leave the contract alone.

So I add one event, AuthorizationChanged, whose argument says which change took place: SignedIn, SignedOut or InfoCleared. One event with a kind suits subscribers better than three events, because most of them want to refresh on any change and would otherwise attach the same handler three times. I keep clearing apart from signing out because I do not want the wrapper to claim that the two mean the same thing to the server; a subscriber that treats them alike can do so easily.

Login announces only when the code is 0. The program's tests treat 0 as a successful sign-in, and I write that meaning into the method's comment. Take Login(IntPtr.Zero, true) with the server answering 0: today the caller gets 0 and nothing else happens in the wrapper; afterwards subscribers receive SignedIn and the caller still gets 0. If the server answers 1, the caller gets 1 both today and afterwards, and no announcement goes out, since nothing tells the wrapper that the previous authorization is gone.

The overload that takes a proxy must not announce a second time. It signs in by way of the shorter overload, so the announcement belongs in that one only, and the comment on the proxy variant says that a successful sign-in is announced once. Putting the announcement in both would give the proxy caller two SignedIn notifications for one sign-in, and the proxy path is the one that production code uses.

Logout and ClearAuthorizationInfo announce after the server call returns. If the server throws, the exception leaves the method as it does today and no announcement is made, which is right because the wrapper then has no completed change to report. I do not suppress repeats: two Logout calls in a row give two SignedOut notifications. The server may hold an authorization that this wrapper never saw being created, so the wrapper is in no position to decide that the second call was empty.

An event alone fails a component that starts after the sign-in. For that I add a property, LastAuthorizationChange, which begins as None and then holds the latest announced kind. After a successful Login followed by Logout it reads SignedOut, and a component that subscribes only then can still learn it. The advice in its comment is to subscribe first and read second; a change that falls between the two steps may then be noticed twice, but it is not missed. The property is deliberately not a signed-in flag. AuthorizationInfoSaved stays the question for the server, and this one reports only what passed through the wrapper.

The order inside the announcement is important. The value is stored before the handlers run, so a handler that reads the property sees the change it is being told about or a newer one. A newer one is possible when a handler for SignedOut itself calls Login: that nested call announces SignedIn before the remaining handlers have heard of SignedOut. The argument then names the change being reported while the property names the current one, and a handler that cares about the present should read the property. The field is volatile because the reader may well be on another thread than the caller.

Handlers run on the thread of the call that caused the change, before that call returns. I prefer this to capturing a synchronization context, because the shared instance is created by whichever component touches it first, and that thread has no special claim to be the user interface thread. A subscriber that updates controls has to switch threads itself, and the event's comment says where it runs. The cost is that an exception thrown by a handler reaches the caller of Login or Logout. Swallowing it would hide faults, and the window events raise their handlers just as directly, so I leave it that way.

I hold no lock across the server call and the announcement. A login can keep a window open for as long as the user likes, and a lock would make a Logout from elsewhere wait for it. When two threads really do sign in and out at the same moment, the announced order can differ from the order the server saw; a subscriber for whom that matters can ask the server again through the wrapper.

Tests should pin down that a sign-in answered with 0 raises exactly one SignedIn, also through the proxy overload, and that a non-zero code raises nothing and leaves the property alone. They should check that Logout and ClearAuthorizationInfo report their own kinds and that the property already matches the argument inside the handler. Since the instance lives as long as the process, such tests have to detach their handlers and cannot assume that the property still reads None. Callers that do not subscribe need no change, because signatures and return codes stay as they are.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// Client side of AuthMgr: creates its AuthorizationManager by class name, forwards the calls and
-  /// raises the login-window events it sends through IAuthorizationManagerEvents.
+  /// raises the login-window events it sends through IAuthorizationManagerEvents. It also tells the
+  /// users of the shared instance when a call through it signs in, signs out or clears the
+  /// authorization info.
   /// </summary>
   public class AuthorizationManagerWrapper : IAuthorizationManagerEvents
   {
@@ -17,9 +19,16 @@
     private static AuthorizationManagerWrapper instance;
 
     private readonly IAuthorizationManager manager;
+    private volatile AuthorizationChange lastChange = AuthorizationChange.None;
 
     public event EventHandler<LoginWindowShowingEventArgs> LoginWindowShowing;
     public event EventHandler<LoginWindowClosedEventArgs> LoginWindowClosed;
+
+    /// <summary>
+    /// Raised after a call through this wrapper has changed the authorization, whoever made the call.
+    /// Handlers run on the thread of that call, before it returns.
+    /// </summary>
+    public event EventHandler<AuthorizationChangedEventArgs> AuthorizationChanged;
 
     private AuthorizationManagerWrapper()
     {
@@ -56,6 +65,15 @@
       }
     }
 
+    /// <summary>
+    /// The latest change announced by AuthorizationChanged, None before the first one. A user that
+    /// arrives late subscribes first and then reads this, so that it misses no change.
+    /// </summary>
+    public AuthorizationChange LastAuthorizationChange
+    {
+      get { return lastChange; }
+    }
+
     public bool AuthorizationInfoSaved
     {
       get { return manager.AuthorizationInfoSaved; }
@@ -66,14 +84,23 @@
       manager.Initialization(logPath, logThreshold);
     }
 
+    /// <summary>
+    /// Signs in and returns the server's code. 0 means signed in; only then is the sign-in announced.
+    /// </summary>
     public int Login(IntPtr hwnd, bool keepLoginFlag)
     {
-      return manager.Login(hwnd.ToInt32(), keepLoginFlag);
+      int code = manager.Login(hwnd.ToInt32(), keepLoginFlag);
+      if (code == 0)
+      {
+        AnnounceChange(AuthorizationChange.SignedIn);
+      }
+      return code;
     }
 
     /// <summary>
     /// The server's Login takes no proxy; it signs in through the process's default proxy, so the
-    /// given one is made the default first.
+    /// given one is made the default first. A successful sign-in is announced once, by the overload
+    /// without a proxy.
     /// </summary>
     public int Login(IntPtr hwnd, bool keepLoginFlag, IWebProxy proxy)
     {
@@ -94,11 +121,13 @@
     public void Logout()
     {
       manager.Logout();
+      AnnounceChange(AuthorizationChange.SignedOut);
     }
 
     public void ClearAuthorizationInfo()
     {
       manager.ClearAuthorizationInfo();
+      AnnounceChange(AuthorizationChange.InfoCleared);
     }
 
     /// <summary>
@@ -111,6 +140,13 @@
       return info;
     }
 
+    private void AnnounceChange(AuthorizationChange change)
+    {
+      // Stored first, so that a handler reads the change it is told of, or a later one.
+      lastChange = change;
+      AuthorizationChanged?.Invoke(this, new AuthorizationChangedEventArgs(change));
+    }
+
     void IAuthorizationManagerEvents.LoginWindowShowing()
     {
       LoginWindowShowing?.Invoke(this, new LoginWindowShowingEventArgs());
@@ -121,4 +157,35 @@
       LoginWindowClosed?.Invoke(this, new LoginWindowClosedEventArgs());
     }
   }
+
+  /// <summary>
+  /// What a call through AuthorizationManagerWrapper did to the authorization.
+  /// </summary>
+  public enum AuthorizationChange
+  {
+    /// <summary>No change has been announced yet.</summary>
+    None,
+
+    /// <summary>Login returned 0.</summary>
+    SignedIn,
+
+    /// <summary>Logout completed.</summary>
+    SignedOut,
+
+    /// <summary>ClearAuthorizationInfo completed.</summary>
+    InfoCleared
+  }
+
+  /// <summary>
+  /// Tells the handlers of AuthorizationChanged which change is being announced.
+  /// </summary>
+  public class AuthorizationChangedEventArgs : EventArgs
+  {
+    public AuthorizationChangedEventArgs(AuthorizationChange change)
+    {
+      Change = change;
+    }
+
+    public AuthorizationChange Change { get; }
+  }
 }
